Switching to another database from the main window closes the work-items, tasks and job pad windows, and none of them comes back. Someone who moves between two databases has to reopen the same windows by hand after every switch.

When a different database is opened, or a new one is created, the windows that were open before should open again on the new database. If opening fails, they should come back with the next database that does open. Explicitly closing a database should still leave everything closed, and a later open should then start with no windows.

CloseBusinessLayerCore is the step that every change of database goes through. It asks ServerLink.PrepareToCloseServer for permission, returns false if that refuses, and otherwise calls CloseAllWindows and then ServerLink.CloseServer. Its own summary says it closes the three child windows before the server. Nothing there notes which of them were open, so the information is gone once the method returns true.

The two commands that replace the database do nothing about it either. The handler for a new database runs NewBusinessLayerCore through StandardOperations.ExecuteOperation and stops there, and the open path does the same with OpenBusinessLayerCore. Both ignore the result of ExecuteOperation. The user therefore ends up with the right database and an empty main window.

Closing the windows is correct in itself, since their content most likely belongs to the database that is going away. I do not want to keep them alive across the switch and rebind them, because that would reach into each window's own code. Closing them as now and opening them afresh once the new database is up gives the user the same result with much less risk.

The pieces for that already exist. PrepareConfigurationForSave relies on each child reporting through IsOpenForSave whether it should reopen next time, which is exactly the question I need answered. RestoreWinChildren shows the matching order for bringing windows back: work items, then statistics, then the job pad, through the CmdShow methods. I want to reuse both conventions.

I do not want to reuse RestoreWinChildren itself, though. It is driven by the AutoRestore value of each window's saved configuration, and that is a startup matter. To make it serve a switch I would have to write the current open state into the settings halfway through a session, which mixes a short-lived fact with stored data. A private flags value held by the form is enough, and it leaves the settings alone.

The moment of reading matters. I take the open windows before calling PrepareToCloseServer, not after it, because that call might already affect windows, and I store them only once it has agreed. A refusal therefore leaves both the windows and the remembered value as they were. The reading is also skipped when ServerHost.IsOpen is false, and the reason for that lies in the failure case.

Suppose the user switches from one database to a file that cannot be opened. The first database is closed by then, so no database is open, and the windows have been remembered. The user then picks a third file, and CloseBusinessLayerCore runs again with nothing open. If it recorded unconditionally, it would overwrite the remembered windows with an empty set. With the check on IsOpen the earlier value survives, and the next database that opens gets the windows back.

This is also why I prefer a field to a local variable in each command. A local would cover a successful switch, but it would be lost after a failed one, and it would have to be repeated in both the new and the open command. With the field, recording sits in the one method they share, and each command only has to react to success.

ExecuteOperation already yields a success value that can be tested, so the two commands can call the reopening step only when it is true. On failure no window opens, which matters because the windows would have no database behind them. The error handling itself stays inside ExecuteOperation, and the operations passed to it are the same lambdas as before.

Close Database needs separate treatment. It goes through the same CloseBusinessLayerCore, probably with the same close reason as a switch, so the method cannot tell the two apart. An explicit close is a wish to put the work away, and that handler already clears DatabaseLastUsed. I clear the remembered windows at the same spot, so a later open starts with none, as it does today. Quitting also closes the database, but there the remembered value is harmless because the form is going away.

The job pad needs care because CmdShowTaskController toggles it and does not simply show it. If something else had already shown the pad, calling it would hide the pad again. I guard that call with JobPad.IsVisible, so reopening can only ever bring the pad up. The remembered value is also cleared before any window is shown, so one recording leads to at most one reopening.

Take a user with the work-items window and the job pad open and the tasks window closed, who opens a second database. Under the present code all three are closed afterwards. With the new behaviour the form remembers WorkItems and JobPad, numerically 1 and 4, so 5. After the open succeeds it shows the work items and then the pad, and the tasks window stays closed. If that open fails, the value stays 5, and a following successful open of any other file brings back the same two windows. If the user had chosen Close Database instead, the value would be reset to None, and the next open would show nothing.

Two limits are worth stating. I restore which windows are open, not which one had the focus, so whichever the CmdShow methods activate last will probably be in front. Where each window appears is left to the window itself, as it is at startup. The public and internal members keep their signatures: the tray manager still calls CloseForm and ShowInTaskbarEx, the application still calls InitializeOldApp, and the derived form still overrides CmdAbout.

A test should pin down a switch with some windows open and some closed, a refused close that leaves the windows untouched, a failed open followed by a successful one, and an explicit close followed by an open that shows no windows. Creating a new database deserves the same switch case, since it has its own handler. I would also check that the job pad ends up visible after a switch, because a toggle is the easiest part of this to get backwards. The class comment should mention the new behaviour too, as it describes how the form handles databases and their windows.

@@ -8,7 +8,9 @@
  * InitializeOldApp, which initializes those objects, may reopen the last database and its child
  * windows, and arms the first SetVisibleCore skip. A user close either minimizes the form or
  * closes the database and saves settings, depending on the minimizeOnCloseButton flag and the
- * MinimizeOnClose setting.
+ * MinimizeOnClose setting. Replacing the open database by another one closes the child windows
+ * and reopens the same ones once the other database is open; an explicit Close Database leaves
+ * them closed.
  */
 using Maple;
 using CyroRo.App;
@@ -60,6 +62,25 @@
         private bool minimizeOnCloseButton = true;
 
         /// <summary>
+        /// The child windows that work on the open database and are closed together with it.
+        /// </summary>
+        [Flags]
+        private enum TaskWindows
+        {
+            None        = 0,
+            WorkItems   = 1,
+            Statistics  = 2,
+            JobPad      = 4
+        }
+
+        /// <summary>
+        /// Child windows that were open when the last database was closed and that the next
+        /// successful open brings back. Survives a failed open, so a second attempt with another
+        /// file still restores them.
+        /// </summary>
+        private TaskWindows windowsToReopen = TaskWindows.None;
+
+        /// <summary>
         /// Créates and initializes the top level window form
         /// </summary>
         protected MapleMdiForm()
@@ -483,19 +504,42 @@
 
         /// <summary>
         /// Returns false without touching any window when PrepareToCloseServer refuses; otherwise
-        /// closes the three child windows before the server itself.
+        /// closes the three child windows before the server itself and remembers which of them
+        /// were open in windowsToReopen.
         /// </summary>
         bool CloseBusinessLayerCore(DbCloseReason dbCloseReason)
         {
+            // Read before the server is asked to prepare, while the windows are still untouched.
+            // With no database open, for example after a failed open, the windows remembered
+            // earlier are kept instead of being overwritten by an empty set.
+            var openWindows = CoreCtx.ServerHost.IsOpen ? GetOpenTaskWindows() : windowsToReopen;
+
             if (!ServerLink.PrepareToCloseServer(dbCloseReason))
             {
                 return false;
             }
 
+            windowsToReopen = openWindows;
             CloseAllWindows();
             ServerLink.CloseServer();
 
             return true;
+        }
+
+        /// <summary>
+        /// Collects the child windows that are open right now, using the same IsOpenForSave state
+        /// that is saved for the next start.
+        /// </summary>
+        private static TaskWindows GetOpenTaskWindows()
+        {
+            var windows = TaskWindows.None;
+            if (FrmActivityRec.IsOpenForSave)
+                windows |= TaskWindows.WorkItems;
+            if (FrmTasks.IsOpenForSave)
+                windows |= TaskWindows.Statistics;
+            if (JobPad.IsOpenForSave)
+                windows |= TaskWindows.JobPad;
+            return windows;
         }
 
         void PrepareConfigurationForSave()
@@ -738,6 +782,23 @@
             if (CyroRo.App.CoreCtx.Settings.WinCfgJobPad.AutoRestore) CmdShowTaskController();
         }
 
+        /// <summary>
+        /// Opens the child windows that were closed together with the previous database, in the
+        /// same order as RestoreWinChildren. Call it only after a database was opened.
+        /// </summary>
+        private void ReopenTaskWindows()
+        {
+            // Cleared first, so one recorded set is reopened at most once.
+            var windows = windowsToReopen;
+            windowsToReopen = TaskWindows.None;
+
+            if ((windows & TaskWindows.WorkItems) != 0) CmdShowWorkitems();
+            if ((windows & TaskWindows.Statistics) != 0) CmdShowSummary();
+            // CmdShowTaskController toggles the pad, so a pad that is already visible must be left
+            // alone or it would be hidden.
+            if ((windows & TaskWindows.JobPad) != 0 && !JobPad.IsVisible) CmdShowTaskController();
+        }
+
 
         /// <summary>
         /// A null error means success: the path becomes the last used database and joins the recent
@@ -770,9 +831,12 @@
             if (!CloseBusinessLayerCore(DbCloseReason.DatabaseClose))
                 return;
 
-            StandardOperations.ExecuteOperation(
-                (() => NewBusinessLayerCore(compactFileName))
-            );
+            // The windows of the previous database come back only when the new one is really open.
+            if (StandardOperations.ExecuteOperation(
+                (() => NewBusinessLayerCore(compactFileName))))
+            {
+                ReopenTaskWindows();
+            }
         }
 
         private void mnFileOpenDb_Click(object sender, EventArgs e)
@@ -789,6 +853,8 @@
                 return;
             }
             CoreCtx.Settings.DatabaseLastUsed = string.Empty;
+            // An explicit Close Database is not a switch, so the next open starts without windows.
+            windowsToReopen = TaskWindows.None;
         }
 
         IRaldalorErr NewBusinessLayerCore(string compactLocation)
@@ -819,9 +885,12 @@
                 return;
             }
 
-            StandardOperations.ExecuteOperation(
-                (() => OpenBusinessLayerCore(sdfPath))
-            );
+            // After a failed open the remembered windows are kept for the next successful one.
+            if (StandardOperations.ExecuteOperation(
+                (() => OpenBusinessLayerCore(sdfPath))))
+            {
+                ReopenTaskWindows();
+            }
         }
 
         void OpenDbFromRecent(string path)
